When a line in the parameter section of a LAS file cannot be read, the error we return holds at best the text of that line, never where it stands. Several failures can share one fixed message, and repeated lines give identical errors, so users must search the file by hand. Every error returned for a parameter section should carry a "LineNumber" entry in its Data: the line's one-based position in the section text, blank lines included. This covers errors reported by the line parser too. Messages, inner exceptions, existing Data entries, error order and parsed parameters must stay as they are.

The errors that LoadSectionInfo hands back are hard to act on. Each of the three catch blocks wraps the failure in an InvalidDataException and stores the trimmed line in Data, under an integer key taken from ex.Data.Count. That is the whole description of the place. For an ArgumentException the message is always SR.ParameterNotCreated and there is no inner exception, so two bad lines with the same text produce two errors that nobody can tell apart.

The loop counter looks like a ready-made position, but it isn't one. The text is split on "\r" and "\n" with RemoveEmptyEntries, so every empty line has vanished before the loop begins, and counter is only an index among the lines that remain. Adding one to it and publishing that would be right for a section without empty lines and wrong by the number of empty lines above the failure otherwise. A number that is sometimes wrong is worse than none, so the counting has to be put right first.

So I split with StringSplitOptions.None and let the empty entries through. That forces a change in the separators as well: with only "\r" and "\n", a Windows line ending yields an extra empty entry between the two characters and doubles the count. Putting "\r\n" first in the array makes the pair match as one break, while a lone "\r" or a lone "\n" still ends a line. The existing Trim and length test already drop whitespace-only lines, and they now drop the empty ones too, so the lines that reach the parser are the same as before and come in the same order.

The header needs care after that. Today it is dataArray[0], which, because empty entries are removed, really means the first line that is not empty. If the text opens with a line break, index 0 of the new array is an empty string and the section would get its name from nothing. I look up the first entry whose Length is above zero, start the loop right after it, and take the section name from it. I test Length and not the trimmed length on purpose: a first line made of blanks counts as the header today, and it should go on doing so.

Take the text "~P\r\n#c\r\n\r\nBAD\r\n" and suppose GetGenericParameterInfo throws a FormatException on BAD. The present split gives "~P", "#c" and "BAD", so counter is 2 at the failure, and the error holds the exception's message and the text BAD. Counting from that index would say line 3, though BAD is on line 4. The new split gives "~P", "#c", "", "BAD" and a trailing "". The header index is 0, counter is 3 at BAD, and the error carries LineNumber 4 next to the same text and message.

Now take "\r\n~P\nBAD" with the same failure. Today the array is "~P" and "BAD", the name comes from "~P", and nothing in the error shows that a blank line came first. In the new form the array is "", "~P" and "BAD", the header index is 1, the name still comes from "~P", and BAD is reported as line 3. This input also mixes two kinds of line break, which is why the order of the separators matters.

Text without any non-empty line deserves a look, because the header lookup then returns -1. For an empty string the present code gets an empty array and dataArray[0] throws an IndexOutOfRangeException. In the new code the array holds one empty string, the loop starts at 0 and skips it, and dataArray[-1] throws the same exception type. Whether such a section ought to be accepted is a separate question, and I leave that outcome alone.

The catch blocks are not the only source of errors. GetGenericParameterInfo receives the collection by ref and can add to it without throwing, and those entries need a number as well. Passing it the shared collection would mean remembering the count before the call and picking out what came after, which is awkward on an ICollection with no indexer. I give each line its own collection instead, let both the parser and the catch blocks add to it, and move its contents to the result once the line is done. Anything the parser adds before it throws still comes ahead of the wrapped error, so the order holds.

One assumption sits in that choice: the parser presumably only adds to the collection and does not look at what earlier lines left there. That is the natural reading of a parameter used for collecting errors, but it still has to be checked in the base class. A failure outside the three caught kinds leaves the method exactly as it does now, so nothing is lost by moving the errors after the try statement and not in a finally.

I considered writing the number into the message. It would show up everywhere at once, but it changes texts that callers may display or compare, and it does nothing for errors the parser builds itself, whose Message cannot be altered afterwards. Data is already where this class puts the line text, and it can be written on any exception. The integer key stays as it is, since someone probably reads it, and the number goes under the string "LineNumber", which cannot collide with an integer. I set it through the indexer, so an entry already using that key is overwritten and does not cause a throw.

What a caller can notice is one more entry in Data. Code that looks up a key gets what it got before, while code that prints all of Data will print the number as well, which is arguably what we want there. LasReader creates the provider with new ParameterSectionProvider(SR.PARAMETER), and neither the constructor nor the signature of LoadSectionInfo changes. The number is relative to the section text, because that is all the method receives. Turning it into a file position needs the section's starting line, and it is only exact if the reader passes blank lines on untouched, which is worth checking.

With the shared collection gone from the catch blocks, all three bodies have to be touched anyway, and they differ only in how the InvalidDataException is built. I move the step that stores the line text into a small helper and keep the construction in each block, so the ArgumentException case visibly remains the one with the fixed message and no inner exception. The key is still the Data count of the caught exception. The remarks about the split and about what errors contains would become untrue or incomplete, so they are reworded too.

Tests should pin the number for a failing line after an empty line, after a comment and after a leading break, and with each of the three line endings. One case should have two identical bad lines and expect different numbers, and another should have the parser add an error without throwing and expect it to be numbered. A further check should confirm that the message, inner exception and line text are unchanged, and that a section with blank lines yields the same parameters and section name as it does today.

@@ -3,7 +3,9 @@
  * comment lines. LoadSectionInfo skips the header line and turns each other non-comment line into
  * a parameter through the inherited GetGenericParameterInfo. Any text after SR.VerticalBar goes to
  * UpdateUnidentifiedAssociations, and a parameter whose name repeats an earlier one, ignoring
- * case, is renamed. Errors of three kinds are collected per line and returned with the section.
+ * case, is renamed. Errors of three kinds are collected per line and returned with the section,
+ * together with those the parser reports itself. Each carries the number of its line within the
+ * section text, so blank lines are kept by the split and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     internal class ParameterSectionProvider : SectionProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in Exception.Data for the one-based number of the line an error belongs to, counted
+        /// from the start of the section text with blank lines included.
+        /// </summary>
+        internal const string LineNumberKey = "LineNumber";
+
+        #endregion
+
         #region Private/Public Constructor
 
         public ParameterSectionProvider(string token) : base(token) { }
@@ -24,22 +36,27 @@
         #region Public/Internal Methods
 
         /// <summary>
-        /// errors also holds anything GetGenericParameterInfo adds through its ref argument.
+        /// errors also holds anything GetGenericParameterInfo adds through its ref argument. Every
+        /// entry has the number of its line in Data under LineNumberKey.
         /// </summary>
         public override SectionInfo LoadSectionInfo(LasConfiguration configuration, string data, out ICollection<Exception> errors)
         {
             // Reset after each rename, so a repeat on one line does not mark the next.
             var repeated = false;
             ICollection<Exception> exceptions = new Collection<Exception>();
-            string[] dataArray = data.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are kept so that an index gives the position of its line. "\r\n" comes
+            // first, or each Windows line ending would count as two lines.
+            string[] dataArray = data.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // The header is the first line that is not empty; one made of blanks still counts.
+            int headerIndex = Array.FindIndex(dataArray, line => line.Length > 0);
             NamedIndexCollection<IParameter> paramterInfos = new NamedIndexCollection<IParameter>();
             Collection<string> comments = new Collection<string>();
 
-            for (int counter = 1; counter < dataArray.Length; counter++)
+            for (int counter = headerIndex + 1; counter < dataArray.Length; counter++)
             {
                 string trimmedData = dataArray[counter].Trim();
-                // Whitespace-only lines survive the split but trim to empty, so they are skipped
-                // here.
+                // Empty and whitespace-only lines survive the split for the sake of the count, so
+                // they are skipped here.
                 if (trimmedData.Length > 0)
                 {
                     // Unlike the channel section, this test uses the trimmed line as written,
@@ -49,9 +66,12 @@
                         comments.Add(trimmedData);
                         continue;
                     }
+                    // Collected apart from the other lines, so that errors the parser adds without
+                    // throwing can be numbered too.
+                    ICollection<Exception> lineErrors = new Collection<Exception>();
                     try
                     {
-                        IParameter parameterInfo = GetGenericParameterInfo(trimmedData, configuration.Delimiter, true, ref exceptions);
+                        IParameter parameterInfo = GetGenericParameterInfo(trimmedData, configuration.Delimiter, true, ref lineErrors);
                         // Requiring an index above 0 means a bar at the very start of the line is
                         // not treated as associations.
                         if (trimmedData.IndexOf(SR.VerticalBar) > 0)
@@ -86,26 +106,21 @@
                     {
                         // ArgumentException is reported with the fixed SR.ParameterNotCreated
                         // message and no inner exception, unlike the other two cases.
-                        var newEx = new InvalidDataException(SR.ParameterNotCreated);
-                        newEx.Data.Add(ex.Data.Count, trimmedData);
-                        exceptions.Add(newEx);
+                        lineErrors.Add(AttachLineText(new InvalidDataException(SR.ParameterNotCreated), ex, trimmedData));
                     }
                     catch (FormatException ex)
                     {
-                        var newEx = new InvalidDataException(ex.Message, ex);
-                        newEx.Data.Add(ex.Data.Count, trimmedData);
-                        exceptions.Add(newEx);
+                        lineErrors.Add(AttachLineText(new InvalidDataException(ex.Message, ex), ex, trimmedData));
                     }
                     catch (InvalidOperationException ex)
                     {
-                        var newEx = new InvalidDataException(ex.Message, ex);
-                        newEx.Data.Add(ex.Data.Count, trimmedData);
-                        exceptions.Add(newEx);
+                        lineErrors.Add(AttachLineText(new InvalidDataException(ex.Message, ex), ex, trimmedData));
                     }
+                    AddLineErrors(exceptions, lineErrors, counter + 1);
                 }
             }
             // The header line is read for the section name only after the loop.
-            ParameterSectionInfo sectionInfo = new ParameterSectionInfo(SectionProviderHelper.GetSectionName(dataArray[0]),
+            ParameterSectionInfo sectionInfo = new ParameterSectionInfo(SectionProviderHelper.GetSectionName(dataArray[headerIndex]),
                                                                 paramterInfos);
             for (int counter = 0; counter < comments.Count; counter++)
             {
@@ -116,5 +131,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the text of the failing line in the error, keyed by the number of Data entries
+        /// of the exception that caused it.
+        /// </summary>
+        private static InvalidDataException AttachLineText(InvalidDataException error, Exception cause, string lineText)
+        {
+            error.Data.Add(cause.Data.Count, lineText);
+            return error;
+        }
+
+        /// <summary>
+        /// Marks the errors of one line with its number and appends them to those of the section.
+        /// </summary>
+        private static void AddLineErrors(ICollection<Exception> errors, IEnumerable<Exception> lineErrors, int lineNumber)
+        {
+            foreach (Exception lineError in lineErrors)
+            {
+                lineError.Data[LineNumberKey] = lineNumber;
+                errors.Add(lineError);
+            }
+        }
+
+        #endregion
     }
 }
